Commission totals are usually handled as a list of employees, not one at a time. The record layout already reserves a separator for splitting records apart, but nothing here uses it. Every caller has to split and join lists by hand. If a whole batch is passed to the single-record reader by mistake, it quietly misreads the data instead of failing. This class should be able to turn a list of employee records into one string and read that string back into the same records, in the same order, using the reserved record separator.

Today the class handles exactly one employee. `ToString` joins the employee ID, the name and the five commission amounts with `_字段分割符`. It then puts the commission settings, joined with `_提成设置分割符`, in the eighth slot. `GetNew` splits on `_字段分割符` and rebuilds the record from the first eight parts. `_提成记录分割符` is declared next to the other two separators, and its name says it separates commission records. No code near it uses it, so a list of records has no defined form here, and every caller must invent its own loop.

A batch also fails badly when fed to the single-record reader. Take one record with `员工ID` 1, name "A", all five amounts 0, and settings with `员工提成ID` 3, `员工ID` 1, all five commission strings "0" and an empty `备注`. Its string is "1|*|A|*|0|*|0|*|0|*|0|*|0|*|3$*$1$*$0$*$0$*$0$*$0$*$0$*$". Join a second record after it with "#*#" and hand the whole thing to `GetNew`. Splitting on "|*|" leaves the eighth part as the first record's settings plus "#*#2", where 2 is the second record's ID. `Get_Set_员工提成设置_New` then reads that trailing piece as part of `备注`. The result is one record with a corrupted remark, the second employee silently gone, and no exception. So the batch format needs to live in this class, next to the single-record format it wraps.

I want two static members. One reads a batch string into a `List<View_员工提成统计记录>` by splitting on `_提成记录分割符` and passing each part to the existing `GetNew`. The other takes any `IEnumerable<View_员工提成统计记录>` and joins each record's `ToString()` with the same separator. Reusing `GetNew` and `ToString` keeps the per-record layout in one place, so the field order can't drift between the single and batch paths. I name them `GetNewList` and `List_ToString`, following the existing `GetNew` / `Set_员工提成设置_ToString` pattern. I don't add a static `ToString` overload, because it would sit confusingly beside the instance override.

For the join I use a `StringBuilder` with a first-item flag rather than `string.Join` over an `IEnumerable<string>`. That overload only exists on newer frameworks, and the rest of the file sticks to plain concatenation and `Split` with string arrays. This needs `using System.Collections.Generic;` and `using System.Text;` next to the existing `using System;`.

Edge cases come next. An empty list should give an empty string. A null or empty batch string should give an empty list, so that round-tripping an empty list works. The reader splits with `StringSplitOptions.RemoveEmptyEntries` so that a trailing separator does not produce a bogus empty record that `long.Parse` would choke on. A single record never serialises to an empty string, because it always contains at least the seven field separators, so dropping empty parts never loses a real record.

Could "#*#" appear by accident where two fields meet? The other separators start with "|" or "$", so a field ending in "#*" next to "|*|" forms "#*|", not the record separator. The existing rule that no text field may contain any separator still covers names and remarks.

Error behaviour stays as it is per record. A record without `Set_员工提成设置` still throws from `Set_员工提成设置_ToString`, and a malformed part still throws from `long.Parse` or `decimal.Parse` inside `GetNew`. Both are now reached through the list methods, which add no handling of their own.

Two comments need updating. The header comment describes only the single-record layout and should mention batches. The separator summary explains the field and settings separators but says nothing about `_提成记录分割符`, so it should say that this one separates whole records and must not appear inside one.

Tests should pin down several things. Two records written with `List_ToString` must come back from `GetNewList` as two records, in order, with equal fields. A one-element list must serialise to exactly that record's `ToString()`. An empty list must give "". Both "" and a string with a trailing "#*#" must not produce extra records. For the example above, the new reader returns two records, with IDs 1 and 2 and an empty `备注` on the first, instead of one record whose remark ends in "#*#2".

@@ -3,16 +3,21 @@
  * delimited string and back again. ToString joins the fields with _字段分割符 and puts the settings,
  * joined with _提成设置分割符, in the last slot. GetNew splits that same layout, so both must keep the
  * same field order.
+ * Several records travel as one string by joining their ToString results with _提成记录分割符;
+ * List_ToString writes that form and GetNewList reads it back, record by record, in order.
  */
 namespace Parameters.业务逻辑层._91主业务.View
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     public class View_员工提成统计记录
     {
         /// <summary>
         /// The three separators differ so that the settings string, nested as the eighth field, is
-        /// not cut apart when the record is split on _字段分割符. No text field may contain any of them.
+        /// not cut apart when the record is split on _字段分割符. _提成记录分割符 separates whole records
+        /// in a batch. No text field may contain any of them.
         /// </summary>
         public static string _提成记录分割符 = "#*#";
         public static string _字段分割符 = "|*|";
@@ -59,6 +64,45 @@
             return record;
         }
 
+        /// <summary>
+        /// Splits a batch joined with _提成记录分割符 into records, in the order they were written.
+        /// Empty parts, such as those from an empty batch or a trailing separator, are skipped.
+        /// </summary>
+        public static List<View_员工提成统计记录> GetNewList(string str_items)
+        {
+            List<View_员工提成统计记录> list = new List<View_员工提成统计记录>();
+            if (string.IsNullOrEmpty(str_items))
+            {
+                return list;
+            }
+            string[] strArray = str_items.Split(new string[] { _提成记录分割符 }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str_item in strArray)
+            {
+                list.Add(GetNew(str_item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Joins the records with _提成记录分割符 so that GetNewList reads them back. An empty
+        /// sequence gives an empty string.
+        /// </summary>
+        public static string List_ToString(IEnumerable<View_员工提成统计记录> records)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (View_员工提成统计记录 record in records)
+            {
+                if (!first)
+                {
+                    builder.Append(_提成记录分割符);
+                }
+                builder.Append(record.ToString());
+                first = false;
+            }
+            return builder.ToString();
+        }
+
         private string Set_员工提成设置_ToString()
         {
             // Throws if Set_员工提成设置 is null, so ToString needs it set.
